The M2 injection step measures its duration from the start of the step, so time the valves spend moving counts as injection. A slow move shortens the injection. If positioning takes longer than the configured duration, the step completes with nothing injected and no error. Valves leaving position partway have the same effect.

Only time with the valves confirmed in position should count towards the duration and the displayed progress. The step may run longer as a result, but the existing time limit stays. When it expires, the error should state how many minutes were injected out of those configured.

The step asks for its valve positions on every tick and returns early while they are not confirmed. Further down, the same tick decides whether the injection is over by comparing Elapsed.TotalMinutes with Method.InjectionDuration. Those two facts do not fit together. Elapsed appears to run from the start of the step, whereas the injection can only begin once the valves are in place, so every minute of valve movement is silently taken out of the injection.

With a duration of 2.5 minutes and valves that need 1 minute, the present comparison ends the step at 2.5 minutes, after only 1.5 minutes of real injection. With valves that need 3 minutes it is worse. The first tick to get past the position check finds that 3 is not less than 2.5, goes straight to the branch that stops the GC controller and the timer, and the step ends as if it had worked. The desorb setpoint has just been sent and nothing has been injected. No error is raised, because the time limit for that duration is 7.5 minutes and has not been reached.

The same gap exists later in the step. If the position check fails for a while partway through, the early return skips the comparison, but the clock keeps going. When the check succeeds again, the whole interruption is treated as injection time. Any fix that only looks at the beginning of the step leaves this case wrong.

That is why I do not simply remember the step time at which the valves are first confirmed and subtract it. It would repair the slow start but not the interruption. I prefer to add up the injected time tick by tick: keep a running total and the step time of the last tick that found the valves in position. Each confirmed tick adds the interval since the previous confirmed one, and a failed check clears that mark, so the gap is never added.

Elapsed remains the only source of time. A separate Stopwatch would be a second clock to keep in step with whatever the base class does with its own timer, and it would need stopping and starting around each failed check. Taking differences of Elapsed.TotalMinutes avoids that and keeps the units the same as InjectionDuration.

The first confirmed tick adds nothing, because there is no earlier good tick to measure from. The same is true of the first good tick after an interruption, so the interval between the last good tick and the first failed one is not counted either. The total can therefore fall short of the true time by up to about one tick interval for each interruption. I accept that direction of error: a slightly long injection is better here than one cut short, and ticks are probably frequent compared with durations in minutes.

For the two examples, the new accounting gives a full injection. With 1 minute of valve movement, a 2.5 minute injection ends at about 3.5 minutes of step time. With 3 minutes of movement it ends at about 5.5. Both are inside the 7.5 minute limit. If the valves are already in position at the first tick, the step ends practically when it does today, apart from the small delay before that first tick.

The time limit itself stays at the duration plus five minutes, with the same floor of five. What changes is the job of the slack, which now has to absorb valve movement, and the comment in the constructor should say so. I do not want to extend the limit by the waiting time, since valves that never settle would then hold the step open indefinitely. The consequence is that some runs which finish quietly today will time out. With a 2.5 minute duration and 6 minutes of valve movement, the step now completes at about 6 minutes with nothing injected. Under the new rule it reaches 7.5 minutes with roughly 1.5 minutes injected and reports an error, which is the honest outcome.

Because a timeout will now usually point at the valves, the bare text "Injection Time Out" tells the operator too little. I keep those words at the start of the message and follow them with the injected and configured minutes, so the case above reads "Injection Time Out, 1.50 of 2.50 minutes injected". The second argument to SetError stays true, and the base handling still runs first. Anything that matches the message text exactly would have to be checked, though I think that is unlikely.

The progress status has to use the same total as the comparison. If it kept showing Elapsed, a delayed injection would appear to go past its own duration while the step was still running. The "M2 Injection" label and the configured duration passed with it do not change.

Odd durations keep their present behaviour. At zero or below, the first confirmed tick finds that zero injected minutes is not less than the duration and finishes at once, just as the current comparison does. I see no reason to turn that into an error here, since a zero duration may be somebody's way of skipping the injection. C2Process constructs a new S17A_Inject for the work it performs, so the total and the mark start out empty each time and need no reset.

A test should drive the step with a controllable clock and valve result. The cases worth pinning are valves ready at once, valves confirmed only after the duration has already passed, and a loss of position in the middle that must not count. One more should let the time limit expire with a partial injection and check the minutes in the error. The second case matters most, because that is where the present code finishes successfully without injecting anything.

@@ -11,16 +11,31 @@
 
     /// <summary>
     /// Injection step of the sample cycle, grouped under "17" with other step 17 variants.
+    /// The injection duration is time with the valves confirmed in the inject position. Time
+    /// spent moving the valves, at the start or later on, does not count towards it.
     /// </summary>
     internal sealed class S17A_Inject : C2StepBase
     {
+        /// <summary>
+        /// Minutes injected so far, counted only while the valves are confirmed in position.
+        /// </summary>
+        private double _injectedMinutes;
+
+        /// <summary>
+        /// Step time in minutes of the last tick that found the valves in position, or null if
+        /// there is none since the valves were last out of position.
+        /// </summary>
+        private double? _lastInPositionMinutes;
+
         public S17A_Inject(CoreBase core, C2Parameters parameters) :
             base(core, parameters, "17A")
         {
             GroupId = "17";
 
             // Timeout is the injection duration plus five minutes of slack, floored at five, e.g.
-            // a 2.5 minute injection gives 7.5 minutes.
+            // a 2.5 minute injection gives 7.5 minutes. The slack has to cover the time the valves
+            // need to get into position, because that time is not counted as injection. Valves
+            // that use up the slack end the step with a time out instead of a short injection.
             TimeOutMinutes = Math.Round(Method.InjectionDuration + 5, 2);
             if (TimeOutMinutes < 5) TimeOutMinutes = 5;
         }
@@ -58,7 +73,13 @@
 
             // The base timeout handling runs before the error is set, and the error is passed true
             // as its second argument.
-            SetError("Injection Time Out", true);
+            // The message says how much of the injection was reached, because a time out usually
+            // means that the valves used up the slack and the sample was only partly injected.
+            string message = string.Format(
+                "Injection Time Out, {0:0.00} of {1:0.00} minutes injected",
+                _injectedMinutes,
+                Method.InjectionDuration);
+            SetError(message, true);
         }
 
         protected override void Tick()
@@ -67,7 +88,14 @@
             //  the 8 Port is to position 10
             //  the Trap Select is in the MctsTrapPosition
 
-            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1Sample, TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1Sample, TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            {
+                // Time with the valves moving or out of place is not injection time. Forget the
+                // last good tick so that this gap is never added to the injected minutes.
+                _lastInPositionMinutes = null;
+                return;
+            }
+
             // The cryo valve is turned on only after the valve positions are confirmed, because a
             // failed positioning returns early.
             Valves.MasterCryoValve = true;
@@ -91,11 +119,14 @@
             Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(Method.C2DesorbTemperature);
 
-            //  inject until the inject duration amount of time has passed.
-            if (Elapsed.TotalMinutes < Method.InjectionDuration)
+            //  the valves are in position on this tick, so the time since the last good tick counts.
+            CountInjectedTime();
+
+            //  inject until the inject duration amount of time has passed with the valves in position.
+            if (_injectedMinutes < Method.InjectionDuration)
             {
                 //  let the user know how long is left
-                SetStatusByMinutes("M2 Injection", Elapsed.TotalMinutes, Method.InjectionDuration);
+                SetStatusByMinutes("M2 Injection", _injectedMinutes, Method.InjectionDuration);
             }
             else
             {
@@ -107,5 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time since the last tick that found the valves in position to the injected
+        /// minutes. Call it only on a tick where the valve positions are confirmed.
+        /// </summary>
+        private void CountInjectedTime()
+        {
+            double nowMinutes = Elapsed.TotalMinutes;
+
+            // The first good tick, at the start or after the valves were out of position, only
+            // sets the mark to measure from.
+            if (_lastInPositionMinutes.HasValue)
+                _injectedMinutes += nowMinutes - _lastInPositionMinutes.Value;
+
+            _lastInPositionMinutes = nowMinutes;
+        }
+
     }
 }
